Tapping the Scan button goes straight to the camera scanner without making sure the app may use the camera. If the user has refused camera permission, the scan cannot work, and the app never explains why. A quick double tap can also start two scans at once, and may open the result screen twice.

The Scan button should make sure camera permission is granted first. If it is refused, the user should see a short message and no scanner should open. While a scan is still running, further taps should be ignored.

Today the ScanCard click handler is an async delegate that does three things in a row. It calls ZXing.Mobile.MobileBarcodeScanner.Initialize(Application), creates a MobileBarcodeScanner and awaits scanner.Scan(). Nothing checks whether the camera may be used. The only permission plumbing in the activity is OnRequestPermissionsResult, and it forwards answers to Xamarin.Essentials and to the base class. So whatever permission handling the scanner library does on its own is probably not fed the answer through this activity.

When permission is denied, the flow ends in one of two ways. The scanner opens and cannot show a preview, or Scan() comes back with null. In the null case the handler quietly stores nothing and opens nothing. Either way the user gets no hint that the camera permission is the reason.

The second weakness is re-entrance. The handler awaits Scan() and leaves the button enabled the whole time. Two taps in quick succession each run the delegate, so two scanners get initialised and started. If both return a result, DataCentr.ScanNamber and DataCentr.ScanCode are written twice and ScanResultBarcode is started twice. Both problems sit in the same place and share a cause: the scan flow is not guarded before it touches the camera.

For permission I use what the activity already wires up: Xamarin.Essentials. Platform.Init runs in OnCreate, and permission results are already forwarded to Xamarin.Essentials.Platform.OnRequestPermissionsResult. That forwarding exists so that Essentials requests can complete, so Permissions.CheckStatusAsync<Permissions.Camera>() and Permissions.RequestAsync<Permissions.Camera>() will work here without new plumbing.

I check the status first and only request when it is not Granted. That avoids a needless request on every tap once permission has been given. Any final status other than Granted counts as a refusal. The handler then shows a Toast and returns before the scanner is initialised or created. I considered letting the scanner library ask for permission itself. That would leave the answer routing unclear, and the refusal would still be silent, so an explicit check in this handler is the clearer fix.

For re-entrance I add a private bool, scanInProgress, and also set ScanCard.Enabled = false while the flow runs. Disabling the button gives visible feedback. The flag also covers a click that Android may already have queued before the button was disabled. Both are reset in a finally block, so every exit brings the button back: a refused permission, a null result, or a result that starts ScanResultBarcode. Without the finally, the early return on refusal would leave the button dead.

Some things stay as they are. The order for a successful scan is unchanged: DataCentr.ScanNamber and DataCentr.ScanCode are set before StartActivity, exactly as the header comment promises. The format is still stored by name through BarcodeFormat.ToString(). Initialize still runs on each tap, just before the scanner is created, so its comment stays true. I update the header comment to describe the permission check, the message on refusal and the ignored taps. I also extend the comment on OnRequestPermissionsResult, because the camera request now depends on that forwarding.

Two examples show the difference. Take a first-time user who taps Scan and answers Deny. Today the scanner screen still opens, or nothing at all happens when Scan() returns null, with no message either way. With the new lines the status comes back Denied, a long Toast says that camera permission is required, no scanner is created, and the button is enabled again. Now take a user with permission already granted who double-taps. Today two scanners start, and two successful reads could open ScanResultBarcode twice. With the new lines the second tap sees scanInProgress set to true and returns at once, so one scanner runs. When it returns QR_CODE with some text, the DataCentr fields are filled once and one result screen opens.

A test should pin down several things. A denied or restricted camera status must never reach MobileBarcodeScanner, and it must show the message. A granted status must behave exactly as before. The button must be enabled again after every path, including a null scan result. A second tap while a scan is pending must not start a second scanner.

@@ -1,6 +1,8 @@
 /*
  * Shows the start screen with three buttons: one opens the saved-card list, one opens card
- * creation and one scans a barcode with the camera. A successful scan stores the decoded text and
+ * creation and one scans a barcode with the camera. Before scanning, camera permission is checked
+ * and requested if needed; when it is refused a short message is shown and no scanner opens.
+ * While a scan is running, further taps on the scan button are ignored. A successful scan stores the decoded text and
  * format name in DataCentr's static fields and only then starts ScanResultBarcode, so those shared
  * fields are set before that activity runs. Xamarin.Essentials is initialised on creation and
  * receives permission results through the override below.
@@ -19,6 +21,9 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : AppCompatActivity
     {
+        // Set while a permission request or scan started from the scan button is still pending.
+        private bool scanInProgress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,29 +49,52 @@
             };
             ScanCard.Click += async delegate
             {
-                // Initialised on each tap, just before the scanner is created.
-                ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
+                // Ignore repeated taps while a permission request or scan is still running.
+                if (scanInProgress)
+                    return;
+                scanInProgress = true;
+                ScanCard.Enabled = false;
+                try
+                {
+                    // The scanner needs the camera; make sure it may be used before opening it.
+                    var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                    if (status != PermissionStatus.Granted)
+                        status = await Permissions.RequestAsync<Permissions.Camera>();
+                    if (status != PermissionStatus.Granted)
+                    {
+                        Toast.MakeText(this, "Camera permission is required to scan a barcode", ToastLength.Long).Show();
+                        return;
+                    }
 
-                var scanner = new ZXing.Mobile.MobileBarcodeScanner();
+                    // Initialised on each tap, just before the scanner is created.
+                    ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
 
-                var result = await scanner.Scan();
+                    var scanner = new ZXing.Mobile.MobileBarcodeScanner();
 
-                // With no result nothing is stored and no screen opens.
-                if (result != null)
+                    var result = await scanner.Scan();
+
+                    // With no result nothing is stored and no screen opens.
+                    if (result != null)
+                    {
+                        DataCentr.ScanNamber = result.Text;
+                        // Stores the format enum's name, for example QR_CODE, rather than its numeric
+                        // value.
+                        DataCentr.ScanCode = result.BarcodeFormat.ToString();
+                        var intent = new Android.Content.Intent(this, typeof(ScanResultBarcode));
+                        StartActivity(intent);
+                    }
+                }
+                finally
                 {
-                    DataCentr.ScanNamber = result.Text;
-                    // Stores the format enum's name, for example QR_CODE, rather than its numeric
-                    // value.
-                    DataCentr.ScanCode = result.BarcodeFormat.ToString();
-                    var intent = new Android.Content.Intent(this, typeof(ScanResultBarcode));
-                    StartActivity(intent);
+                    scanInProgress = false;
+                    ScanCard.Enabled = true;
                 }
             };
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Passes permission answers on so Xamarin.Essentials requests waiting on them can
-            // complete.
+            // complete, including the camera request made before scanning.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
